The invariant culture context has its own nested implementation of IFingerprintDataCultureContext, just to report no sensitivity and an empty culture list. Both kinds of context should share one implementation, so the interface is maintained in one place. Callers must see the same results as today.

IFingerprintDataCultureContext is implemented twice here. FingerprintDataCultureContextProvider returns true for IsCultureSensitive and hands out m_CultureIDs, while the nested InvariantCultureContextProvider returns false and has an iterator block whose only statement is yield break. The nested class holds no state and no logic, so it is a whole type for two constant answers. Any change to the interface has to be made in both places.

The two contexts differ only in data: a flag and a list of cultures. I therefore let the outer class carry both as readonly fields and add a private parameterless constructor that sets the flag to false and the list to an empty array. s_InvariantCultureContext is then created through that constructor. Replacing the iterator with an empty sequence would be smaller, but it would leave the second implementation in place. Deriving the flag from the array length would save a field, but it would be wrong: a culture manager that reports no used cultures gives a context that is sensitive and empty today, and it must stay that way.

Take a manager whose used cultures are en-US (LCID 1033) and de-DE (LCID 1031). Under both the present and the new lines, IsCultureSensitive is true and Cultures yields de-DE, then en-US. For InvariantCultureContext, both versions give false and no elements. The private constructor is unreachable from outside, so other code still has to supply a culture manager, and FromCoreObject, which the project culture data sink factory calls, still returns a sensitive context.

The comment on the shared instance justifies sharing by the absence of fields. That stops being true, so it should refer to immutability instead. One visible difference is the runtime type: the invariant context becomes a FingerprintDataCultureContextProvider. Code that tests for that type instead of reading IsCultureSensitive would be affected; that is improbable, but it still has to be checked. Tests should pin down the invariant pair of answers, the LCID order, and the sensitive context with zero cultures.

@@ -16,10 +16,11 @@
     internal class FingerprintDataCultureContextProvider : IFingerprintDataCultureContext
     {
         /// <summary>
-        /// Created once and shared by all callers, since the invariant context has no fields.
+        /// Created once and shared by all callers, since the invariant context is immutable.
         /// </summary>
-        public static readonly IFingerprintDataCultureContext s_InvariantCultureContext = new InvariantCultureContextProvider();
+        public static readonly IFingerprintDataCultureContext s_InvariantCultureContext = new FingerprintDataCultureContextProvider();
         private readonly CultureInfo[] m_CultureIDs;
+        private readonly bool m_IsCultureSensitive;
 
         public static IFingerprintDataCultureContext InvariantCultureContext => s_InvariantCultureContext;
 
@@ -41,23 +42,17 @@
             // ToArray takes a snapshot, so cultures added to the manager later are not seen, and
             // sorting by LCID gives every consumer the same order.
             this.m_CultureIDs = cultureManager.GetUsedCultures().OrderBy(d => d.LCID).ToArray();
+            this.m_IsCultureSensitive = true;
         }
 
-        bool IFingerprintDataCultureContext.IsCultureSensitive => true;
+        private FingerprintDataCultureContextProvider()
+        {
+            this.m_CultureIDs = new CultureInfo[0];
+            this.m_IsCultureSensitive = false;
+        }
+
+        bool IFingerprintDataCultureContext.IsCultureSensitive => this.m_IsCultureSensitive;
 
         IEnumerable<CultureInfo> IFingerprintDataCultureContext.Cultures => this.m_CultureIDs;
-
-        private class InvariantCultureContextProvider : IFingerprintDataCultureContext
-        {
-            bool IFingerprintDataCultureContext.IsCultureSensitive => false;
-
-            IEnumerable<CultureInfo> IFingerprintDataCultureContext.Cultures
-            {
-                get
-                {
-                    yield break;
-                }
-            }
-        }
     }
 }
